A group that plays its list through to the end should raise PlaylistEnded exactly once, and a group that is stopped should raise only PlaylistStopped. Today the end of the list is inferred from a Playing-to-Paused change while the last item is current. A Stop during that last item produces exactly that change, so stopping the final sound is reported as the list ending as well. A listener that reacts to the end, for example by starting the next set of sounds, then runs after an explicit stop. The end should be reported only when the list really runs out.

The group builds one MediaPlaybackList on a MediaPlayer and wants to tell its owner when the list has finished. It does this by watching PlaybackSession.PlaybackStateChanged. It keeps the previous state in _prevState and raises PlaylistEnded when the session moves from Playing to Paused while CurrentItemIndex equals Items.Count minus one. The comment in the handler already admits the flaw: a Stop during the last item matches the same test.

Stop(bool) pauses the player and then raises PlaylistStopped. Pause is also what the session does at the natural end of a non-repeating list. So the state sequence cannot tell "the list ran out" from "someone called Stop on the last item". In both cases the handler sees Playing followed by Paused with the index on the last item.

Take three files. Under the present lines, letting the list play to the end gives Playing then Paused at index 2, and 2 equals 3 minus 1, so PlaylistEnded fires once. That is right. Calling Stop(false) halfway through the third file raises PlaylistStopped from Stop. Shortly afterwards the state change arrives as Playing to Paused at index 2, and PlaylistEnded fires too. Calling Stop during index 0 raises only PlaylistStopped, because 0 is not 2. Whether a stop also counts as an ending therefore depends on which item happens to be current. That is plainly a bug, not a policy.

The player already has a signal that means exactly what is wanted: MediaPlayer.MediaEnded. It fires when the source finishes on its own. For a MediaPlaybackList without AutoRepeatEnabled, that is the end of the last item. A Pause does not raise it. With MediaEnded, the three-file example gives one PlaylistEnded when the list runs out and none when Stop is called during the third file. Stop still raises PlaylistStopped as before.

The state-based design suggests another route: keep the handler and have Stop set a flag so the next Playing-to-Paused change is ignored. I am not taking it. PlaybackStateChanged is raised asynchronously, so the flag and the real state change can interleave in awkward ways. If Stop is called when the session is already paused, no change follows and the flag stays armed, so it would swallow a later genuine end. If the flag is only armed while the state reads Playing, a natural end landing between the check and the Pause call eats the flag, and so on. Each of these needs more bookkeeping. That bookkeeping only reconstructs what MediaEnded already states directly.

A third option would compare Position with the current item's NaturalDuration when the pause arrives. Durations of compressed audio are not always exact, and the position at a natural end can land slightly short of the reported duration. A tolerance would be a guess. MediaEnded avoids that too.

With MediaEnded in place, the state tracking has no other job. _prevState is written only in the constructor and in the handler, and it is read only there. The handler is the only reader of the index comparison. The PlaybackState property reads the session's state directly and does not need the cached value. So the field, its initialisation, the subscription to PlaybackStateChanged and the handler can all go. A new subscription to _output.MediaEnded in the constructor and a small handler that raises PlaylistEnded replace them.

The old test also had a quiet guarantee for an empty list. The cast comparison between CurrentItemIndex and Items.Count minus one could never match when Count is 0, so an empty list never reported an end. I keep that behaviour explicit. The new handler raises PlaylistEnded only when _playList exists and holds at least one item. AddToPlaylist skips files that do not exist on disk, so a list with no items after a call is a real possibility. The null part also matters in principle. The old handler dereferenced _playList without a null check, and the player can see events before AddToPlaylist has ever run. The new handler does not rely on that ordering.

For the repeating group, AutoRepeatEnabled is set from _repeat, and the background group is built with repeat true. Under the present lines a repeating list wraps from the last index back to 0 without pausing, so PlaylistEnded fires for it only when Stop is called during the last item. With AutoRepeatEnabled the list probably never ends, so MediaEnded should not fire either, and that group still never reports a natural end. The two non-repeating constructions keep getting PlaylistEnded on a natural end, which is what they rely on.

MediaEnded arrives on a background thread, just as PlaybackStateChanged did. Subscribers that already cope with PlaylistEnded coming from the player's thread are unaffected, and callers probably marshal to the UI thread already. The event signature is TypedEventHandler<MediaPlayer, object>, and the handler names only MediaPlayer, from the Windows.Media.Playback namespace the file already imports, so no new using is needed. The public surface stays the same: PlaylistEnded, PlaylistStopped, PlaybackState, AddToPlaylist, SetVolume, Play and Stop keep their signatures and meanings. The constructor calls used today compile and behave as before.

The header comment currently says that state changes are tracked and that a Playing-to-Paused move on the last item raises PlaylistEnded. That will be false, so it needs rewriting to say the event comes from MediaEnded and that a Stop raises only PlaylistStopped. The handler's comment about a Stop matching the test disappears with the handler. The comment in Stop should state that a pause does not count as the end, so nobody reintroduces the ambiguity there.

One edge remains. If the list ends naturally at almost the same moment Stop is called, both events may be raised: PlaylistEnded from the player and PlaylistStopped from Stop. That is accurate, since both things did happen. It differs from the present bug, where a stop alone produced an ending.

A test should pin down four cases with a three-file list on a non-repeating group. Letting it play out raises PlaylistEnded once and PlaylistStopped never. Calling Stop(false) during the third file raises PlaylistStopped once and PlaylistEnded never. Calling Stop during the first file behaves the same way as the third. A list whose only file does not exist never raises PlaylistEnded after Play. A repeating group should run past the last item without raising PlaylistEnded.

@@ -1,9 +1,9 @@
 /*
  * Plays a list of local audio files through one MediaPlayer, optionally repeating, and reports
- * when the last item finishes. The player's state changes are tracked so that a move from Playing
- * to Paused on the last item raises PlaylistEnded. AddToPlaylist creates the list on first use and
- * replaces its items whenever the player is not playing. Stop(true) blocks Play until Stop(false)
- * is called.
+ * when the last item finishes. PlaylistEnded is raised from the player's MediaEnded event, which
+ * only fires when the list runs out on its own; a pause from Stop raises PlaylistStopped alone.
+ * AddToPlaylist creates the list on first use and replaces its items whenever the player is not
+ * playing. Stop(true) blocks Play until Stop(false) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,6 @@
         private MediaPlayer _output;
         private MediaPlaybackList _playList;
         private bool _externalStop;
-        private MediaPlaybackState _prevState;
 
         public event Action PlaylistEnded;
         public event Action PlaylistStopped;
@@ -48,23 +47,20 @@
             }
             _output.Volume = defaultVolume;
 
-            _output.PlaybackSession.PlaybackStateChanged += PlaybackSession_PlaybackStateChanged;
-            _prevState = _output.PlaybackSession.PlaybackState;
+            // MediaEnded fires when the source finishes on its own. For a playback list without
+            // repeat that is the end of the last item; a Pause never raises it.
+            _output.MediaEnded += Output_MediaEnded;
         }
 
-        private void PlaybackSession_PlaybackStateChanged(MediaPlaybackSession sender, object args)
+        private void Output_MediaEnded(MediaPlayer sender, object args)
         {
-            // The end of the list is read as a change from Playing to Paused while the last item
-            // is current; with three items that is index 2. A Stop during the last item also
-            // matches this test.
-            if (sender.PlaybackState == MediaPlaybackState.Paused && _prevState == MediaPlaybackState.Playing)
+            // Only a natural end of the whole list reaches here, so a Stop during the last item
+            // is not reported as the list ending. A missing or empty list has nothing to end.
+            if (_playList == null || _playList.Items.Count == 0)
             {
-                if ((ulong)_playList.CurrentItemIndex == (ulong)_playList.Items.Count - 1)
-                {
-                    PlaylistEnded?.Invoke();
-                }
+                return;
             }
-            _prevState = sender.PlaybackState;
+            PlaylistEnded?.Invoke();
         }
 
 
@@ -117,7 +113,8 @@
         public void Stop(bool stopForever)
         {
             // Pausing keeps the playback position. Passing true latches the block on Play, and
-            // false clears it.
+            // false clears it. A pause is not the end of the list, so only PlaylistStopped is
+            // raised here, even when the last item is playing.
             _externalStop = stopForever;
             _output?.Pause();
             PlaylistStopped?.Invoke();
